When a flight with stopping enabled crosses YZero, the object comes to rest wherever that frame's draw position happens to be. That is some way past the line, and further past it on slow frames. The same launch can therefore end at different places depending on frame rate. There is also no way to ask where a shot will land before it does.

An object launched from on or above YZero should rest exactly on YZero, at the X where its arc meets it. Callers should be able to learn the landing place and time as soon as the flight starts.

With stopping enabled, Update ends a flight when drawlocation.Y is greater than YZero and then copies drawlocation into location. The test is only evaluated once per frame, so the first position that satisfies it is already past the line. That sampled position becomes the permanent resting place, in X as well as in Y. The error is whatever the object travels between the true crossing and the next frame.

Take a launch at (100, 50) with velocity (60, 0), YZero at 200 and the supplied gravity of 9.8. I assume Displacement2D follows the usual constant-acceleration formula, which its constructor arguments suggest. The crossing then comes about 5.533 seconds after launch, at X near 431.97. If the first frame past it falls at 5.6 seconds, today the object rests near (436, 203.66). At sixty frames a second the first frame past it is at about 5.5333 seconds, and the rest position is near (432, 200.03). With the landing worked out beforehand, both cases rest at about (431.97, 200).

The motion is fully fixed when StartTrajectory builds it: the launch velocity, the gravity and the start time are all handed over there. Nothing about the landing depends on later frames, so the right moment to find it is at launch. That also answers the second need, because a caller can be told the place and the time straight away instead of waiting for the flight to finish.

The obvious way to get the time is to solve the quadratic here. I prefer not to, because it would repeat Displacement2D's formula in a second class, and any difference in scaling or convention would make the object jump at touchdown. Searching the motion through GetChangeInPosition keeps the prediction tied to the same arc that is drawn. Clamping only Y to YZero in Update would be shorter still, but it would leave X dependent on frame rate and give callers no forecast.

The search first needs a time when the object is past the line. It probes one second after launch and doubles the span until it finds one. In the example, spans of 1, 2 and 4 seconds are still above and 8 seconds is past. It then halves the interval forty times, always keeping one end not past YZero and the other end past it. Under constant gravity pulling towards +Y, an object starting on or above the line passes it downwards once, so the search settles on that single crossing. The work happens once per launch, and only when stopping is requested.

Some launches have no landing to predict. Gravity comes from a debug variable, so it could be tuned to zero or below, and the arc might never pass YZero. The doubling therefore gives up after 65536 seconds, and no landing is reported. The existing test in Update stays in force for such a flight, so if a frame does find it past the line it still stops as it does now.

A launch from below YZero is the other special case. With location.Y at 210, YZero at 200 and an upward velocity of 50, a first frame at 0.1 seconds puts the object near 205.05, which already counts as past the line, and it stops there. Pulling it up to 200 would be a visible jump that nobody asked for, so no landing is predicted and the result is unchanged. A launch from exactly YZero is different: it counts as on the line, and it comes back to rest on it. That matters because every predicted landing now leaves the object at precisely that height, ready to be launched again.

The query has to be honest about when it applies. It returns true only while a flight with a known landing is running, and false before launch, after touchdown, and for flights that are not meant to stop. The time it gives is in total game seconds, the same clock StartTrajectory and Update already use, so a caller can compare it directly with the current game time. The opening comment should also say that the landing point is known from launch.

Tests should launch the same object under two different frame steps and check that both rest at the same X and exactly at YZero, matching the point reported right after launch. They should also cover a launch from on the line, one from below it, zero gravity with no downward velocity, and a flight with stopping disabled. The query should return false once the object has landed. I still want to check the example numbers against Displacement2D, though the search does not depend on its exact formula.

@@ -3,7 +3,8 @@
  * frame's elapsed time and rounds the draw position to whole pixels. After StartTrajectory, the
  * draw position is computed in closed form from total game time through a Displacement2D under +Y
  * gravity and is added to the fixed launch location. With stopping enabled, crossing YZero ends
- * the flight and makes the landing point the new resting location.
+ * the flight and makes the landing point the new resting location. For a launch from on or above
+ * YZero that point is found at launch, exactly on YZero, and can be asked for during the flight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,12 @@
         Vector2 velocity; //This is the INITIAL velocity.
         Vector2 drawlocation;
 
+        const double LongestFlight = 65536.0; //Seconds to look ahead for a landing.
+
         bool stopAtYZero = false;
+        bool hasLanding = false; //True while the running flight has a known landing.
+        double landingTime = 0.0; //In total game seconds.
+        Vector2 landingPoint;
         Displacement2D motion = null;
         int YZero=0;
 
@@ -34,6 +40,7 @@
             // launch time is captured here, so the arc starts from this call.
             motion = new Displacement2D(velocity, new Vector2(0, BaseGame.debugmanager.SyncVariable("Gravity", 9.8f)), gametime.TotalGameTime.TotalSeconds);
             stopAtYZero = stop_at_y_zero;
+            hasLanding = stopAtYZero && FindLanding(gametime.TotalGameTime.TotalSeconds);
         }
 
         /// <summary>
@@ -46,6 +53,47 @@
             if (location.Y > Height) return false;
             if (location.Y < 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Gives where and when (in total game seconds) the running flight comes to rest on
+        /// YZero. Returns false if there is no such flight; the outputs mean nothing then.
+        /// </summary>
+        public bool GetPredictedLanding(out Vector2 point, out double totalseconds) {
+            point = landingPoint;
+            totalseconds = landingTime;
+            return hasLanding;
+        }
+
+        /// <summary>
+        /// Searches the motion itself for the moment it passes YZero, so the landing agrees with
+        /// the drawn arc. Finds none for a launch from below YZero or an arc that never passes it.
+        /// </summary>
+        bool FindLanding(double launchtime) {
+            if (location.Y > YZero) return false;
+
+            double span = 1.0;
+            while (!IsPastYZero(launchtime + span)) {
+                span *= 2.0;
+                if (span > LongestFlight) return false;
+            }
+
+            // Halve the interval, keeping the crossing between the two ends.
+            double before = launchtime;
+            double after = launchtime + span;
+            for (int i = 0; i < 40; i++) {
+                double middle = (before + after) / 2.0;
+                if (IsPastYZero(middle)) after = middle;
+                else before = middle;
+            }
+
+            landingTime = after;
+            landingPoint = new Vector2(location.X + motion.GetChangeInPosition(after).X, YZero);
+            return true;
+        }
+
+        bool IsPastYZero(double totalseconds) {
+            return location.Y + motion.GetChangeInPosition(totalseconds).Y > YZero;
         }
 
         public virtual void Update(GameTime gametime) {
@@ -62,6 +110,9 @@
                 // Clearing motion and velocity returns Update to the linear branch with the object
                 // at rest.
                 if (stopAtYZero && drawlocation.Y > YZero) {
+                    // This frame is already past the crossing, so go back to the landing point.
+                    if (hasLanding) drawlocation = landingPoint;
+                    hasLanding = false;
                     location = drawlocation;
                     velocity.X = 0.0f; velocity.Y = 0.0f;
                     motion = null;
